Each animation tile of a book sets up its own render texture and camera, and nothing gives either up when the tile is hidden. Tiles start hidden and most of a book's pages are out of view, so a long book pays memory and drawing cost for pictures nobody sees. Destroying a tile also leaves its texture and material behind.

Only tiles that are showing should use texture memory and draw. A hidden tile's texture need not keep its picture, but a tile must show its current frame as soon as it appears, undistorted, at today's texture sizes and quality. Destroyed tiles should leave nothing behind.

I start from what Create does with the texture. It makes a RenderTexture, hands it to the graphic animation through SetRenderToTexture, shows it in a RawImage, and then calls SetActive(false) on the tile. The camera comes from m_graphicAnim.GetCamera() and not from the tile object, so deactivating the tile does not by itself touch the camera. Nothing in these lines disables it, and nothing releases the texture.

The cost follows from the numbers. On a 1920x1080 screen the texture ends up 1024x1024, which is about 4 MB of colour at four bytes per pixel, before the second antialiasing sample and the depth buffer. The manager creates a tile for each animation of each page and finds them later by PageIndex, so a book with forty animations would hold roughly 160 MB of colour data while only a page or two is in view. On a low-end device the 192-pixel side makes each tile cheap, but those are also the devices where an idle camera hurts most.

I should be careful about one inference. A render texture takes its hardware memory when it is first rendered to, so the hidden tiles cost memory only if their cameras really draw. That is probably so, since the camera is set up here and never switched off here, but whether the graphic animation pauses its own camera still has to be checked. If it does, the new behaviour is merely redundant there.

The natural owner of this is the tile itself, tied to its active state. Callers already show and hide pages somehow, and Unity tells a component about that through OnEnable and OnDisable. The alternative is a pair of methods that AnimationManager or PageFlipAnimator must remember to call, which spreads one resource over several classes and breaks quietly when a call is forgotten. Loading the whole animation lazily on first show would save more, but the manager reads GraphicAnim on its tiles for timed playback, so the animation has to exist while the page is hidden.

Releasing the memory is not enough on its own, because an enabled camera that still targets the texture would bring the memory back on its next draw. Unity also complains when a texture is released while a camera targets it. So hiding has a fixed order: disable the camera, clear its targetTexture, then call Release. Showing runs the other way: Create on the texture, attach it, enable the camera. The RenderTexture object survives all this, so the RawImage keeps a valid reference and needs no rewiring.

A freshly created texture has undefined contents. If the tile's canvas happens to draw before the animation's camera in that frame, the user would see one frame of garbage. I therefore call Render on the camera once while showing. It costs one extra draw per appearance, which is small next to drawing every hidden tile on every frame, and the animation's own frame position is not touched by any of this.

There is a trap in how the component comes to life. AddComponent on an active object runs OnEnable immediately, before Create has filled in any field. Showing must therefore return quietly when the camera or texture is not set yet. That is a normal step of construction rather than a defensive check, and the comment says so.

A second trap is the parent. If the page object passed to Create is itself inactive, SetParent already deactivates the tile in the hierarchy and OnDisable runs then, when the camera field is still empty. The later SetActive(false) would not trigger OnDisable a second time, and the camera would stay on for a tile that was never shown. So Create ends by hiding the texture explicitly after SetActive(false). Hiding twice does no harm: the camera is already off, and releasing a released texture does nothing.

For the same reason SetActive(false) moves from the middle of Create to the end, after the camera has been positioned and stored. The tile still leaves Create inactive, which is the part its callers depend on. The object was active when the component was added, so Unity will also deliver OnDestroy to it, even if its page is never opened.

The sizing has to change too. Today the texture is constructed at the animation's size and then has width and height overwritten after the camera has it. Unity does not allow resizing a render texture whose memory exists, and now that Create and Release are called deliberately, I want the size settled at construction. The rules stay the same: 1920x1080 gives 1024, 800x600 gives 600, low-end gives 192. The depth bits, antialiasing, filter mode and mip setting keep their values as well, so the two nearly identical branches collapse into one small helper.

Building it square from the start does expose something the old order may have been hiding. A camera without an explicit aspect derives it from its target. For a 400x300 animation the orthographic size is 1.5, so the view is 3 units high and should be 4 units wide, an aspect of 4/3. In the present lines the camera first receives a 400x300 texture and probably takes 4/3 from that, before the texture turns square. With a texture that is 1024x1024 from the beginning it would take 1, see only 3 of the 4 units, and stretch that over the tile.

So I set the aspect explicitly from GetSize, x over y, which is 4/3 for that example whatever the texture's shape. An explicit aspect stays until it is reset, so it also survives the target being cleared and reattached each time the page is turned. The square picture is then stretched back by the RawImage to the tile's own width and height, as it is today.

Destruction is the last piece. Destroying a GameObject does not destroy the RenderTexture and Material that were created with new and only referenced from it; they linger until unused assets are unloaded. OnDestroy destroys both, and the material needs a field for that. By then the tile has been disabled, so the camera no longer targets the texture. I leave the graphic animation alone, since it was loaded through GraphicManager and who disposes of it is a separate question.

A play-mode test should pin the transitions. After Create, IsCreated on the texture is false and the camera is disabled with no target, with both an active and an inactive page parent. After activation the texture is created, the camera is enabled and its aspect is 4/3 for a 400x300 animation. After deactivation everything is back to the first state, and after destruction the texture and material compare equal to null. One thing to check by hand is the page flip: if it samples the texture of a tile that is already inactive, it would now find it empty, although it probably shows tiles by activating them.

@@ -5,7 +5,9 @@
  * Create, then sets PageIndex and AnimationManager, and drives the time-based playback of default
  * animations. Click and hover animations start through OnClick instead, which first asks the
  * manager to rewind the other non-default animations. Hover animations restart themselves in
- * Update when they reach the last frame. Tiles are created inactive.
+ * Update when they reach the last frame. Tiles are created inactive. Only an active tile holds
+ * texture memory and has its camera drawing; hiding the tile gives both up, and destroying it
+ * frees the texture and the material it created.
  */
 using CYDAVIK.BookPlayer.V1.AssetBundle;
 using CYDAVIK.BookPlayer.V1.Book;
@@ -27,6 +29,10 @@
         const int ADJUSTMENT_X = 1;
         const int ADJUSTMENT_Y = 2;
 
+        // Side of the square render texture, in pixels.
+        const int LOW_END_TEXTURE_SIZE = 192;
+        const int MAX_TEXTURE_SIZE = 1024;
+
         /********************************************
          * VARIABLES
          * *****************************************/
@@ -42,6 +48,12 @@
          * REFERENCES
          * *****************************************/
          AnimationManager m_animationManager;
+
+        // The camera belongs to the graphic animation; the texture and the material belong to
+        // this tile and are destroyed with it.
+        Camera m_camera;
+        RenderTexture m_renderTexture;
+        Material m_material;
 
         /********************************************
     * PROPERTIES
@@ -88,25 +100,8 @@
             anim.gameObject.AddComponent<BoxCollider2D>();
             anim.gameObject.layer = 6;
 
-            // The depth buffer is 12 bits on low-end devices instead of 24.
-            int textureBits = BookContentManager.instance.IsLowEndDevice() ? 12 : 24;
-
-            RenderTexture rt = new RenderTexture((int)anim.m_graphicAnim.GetSize().x, (int)anim.m_graphicAnim.GetSize().y, textureBits);
-
-            if (BookContentManager.instance.IsLowEndDevice())
-            {
-                rt.antiAliasing = 1;
-                rt.anisoLevel = 0;
-                rt.filterMode = FilterMode.Point;
-                rt.generateMips = false;
-            }
-            else
-            {
-                rt.antiAliasing = 2;
-                rt.anisoLevel = 0;
-                rt.filterMode = FilterMode.Bilinear;
-                rt.generateMips = false;
-            }
+            RenderTexture rt = CreateRenderTexture();
+            anim.m_renderTexture = rt;
 
             anim.m_graphicAnim.SetRenderToTexture(rt, LayerMask.NameToLayer("GraphicPlayer"));
 
@@ -114,7 +109,8 @@
 
             animObj.name = "Animation";
             animObj.AddComponent<RawImage>().texture = rt;
-            animObj.GetComponent<RawImage>().material = new Material(Shader.Find("UI/LineCutter"));
+            anim.m_material = new Material(Shader.Find("UI/LineCutter"));
+            animObj.GetComponent<RawImage>().material = anim.m_material;
 
             animObj.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
             animObj.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
@@ -124,27 +120,48 @@
             // example, x=100 and y=50 give (101, -52).
             animObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(p_anim.x + ADJUSTMENT_X, -(p_anim.y + ADJUSTMENT_Y));
             animObj.GetComponent<RectTransform>().sizeDelta = new Vector2(p_anim.width, p_anim.height);
-            animObj.SetActive(false);
 
             Camera cam = anim.m_graphicAnim.GetCamera();
             // Centres the camera on the animation at 100 pixels per unit: a 400x300 animation
             // gives a local position of (2, -1.5) and an orthographic size of 1.5.
             cam.transform.localPosition = new Vector3((anim.m_graphicAnim.GetSize().x / 200f), -(anim.m_graphicAnim.GetSize().y / 200f), cam.transform.position.z);
             cam.orthographicSize = (anim.m_graphicAnim.GetSize().y / 200f);
-            // The texture is resized to a square no larger than the screen's smaller side or 1024;
-            // for example, 1920x1080 gives 1024 and 800x600 gives 600. Low-end devices always use
-            // 192.
-            int renderSize = Mathf.Min(new int[] { Screen.width, Screen.height, (1024) });
-
-            if (BookContentManager.instance.IsLowEndDevice())
-            {
-                renderSize = 192;
-            }
-
-            rt.width = renderSize;
-            rt.height = renderSize;
+            // The texture is square, so the camera must be told the animation's own shape: a
+            // 400x300 animation needs an aspect of 4/3 to be seen in full.
+            cam.aspect = anim.m_graphicAnim.GetSize().x / anim.m_graphicAnim.GetSize().y;
+            anim.m_camera = cam;
+
+            // Under an inactive page OnDisable has already run, before the camera was known, and
+            // does not run again here, so the texture is hidden explicitly as well.
+            animObj.SetActive(false);
+            anim.HideTexture();
 
             return anim;
+        }
+
+        /* CreateRenderTexture
+         * Sets up the texture at its final size; its memory is only taken in ShowTexture.
+         * */
+        static RenderTexture CreateRenderTexture()
+        {
+            bool lowEnd = BookContentManager.instance.IsLowEndDevice();
+
+            // The depth buffer is 12 bits on low-end devices instead of 24.
+            int textureBits = lowEnd ? 12 : 24;
+
+            // The texture is a square no larger than the screen's smaller side or 1024; for
+            // example, 1920x1080 gives 1024 and 800x600 gives 600. Low-end devices always use 192.
+            int renderSize = lowEnd
+                ? LOW_END_TEXTURE_SIZE
+                : Mathf.Min(new int[] { Screen.width, Screen.height, MAX_TEXTURE_SIZE });
+
+            RenderTexture rt = new RenderTexture(renderSize, renderSize, textureBits);
+            rt.antiAliasing = lowEnd ? 1 : 2;
+            rt.anisoLevel = 0;
+            rt.filterMode = lowEnd ? FilterMode.Point : FilterMode.Bilinear;
+            rt.generateMips = false;
+
+            return rt;
         }
 
         public void OnClick()
@@ -162,6 +179,41 @@
             m_graphicAnim.Play();
         }
 
+        /* ShowTexture
+         * */
+        void ShowTexture()
+        {
+            // AddComponent runs OnEnable before Create has set these.
+            if (m_camera == null || m_renderTexture == null)
+            {
+                return;
+            }
+
+            m_renderTexture.Create();
+            m_camera.targetTexture = m_renderTexture;
+            m_camera.enabled = true;
+
+            // New texture memory has undefined contents, so the current frame is drawn at once.
+            m_camera.Render();
+        }
+
+        /* HideTexture
+         * */
+        void HideTexture()
+        {
+            // The camera lets go first; otherwise its next draw would take the memory again.
+            if (m_camera != null)
+            {
+                m_camera.enabled = false;
+                m_camera.targetTexture = null;
+            }
+
+            if (m_renderTexture != null)
+            {
+                m_renderTexture.Release();
+            }
+        }
+
         /* IsPlaying
          * */
         public bool IsPlaying()
@@ -172,6 +224,23 @@
         public void OnStop()
         {
             m_graphicAnim.Stop();
+        }
+
+        void OnEnable()
+        {
+            ShowTexture();
+        }
+
+        void OnDisable()
+        {
+            HideTexture();
+        }
+
+        void OnDestroy()
+        {
+            // Unity does not destroy these together with the game object.
+            Destroy(m_renderTexture);
+            Destroy(m_material);
         }
 
         void Update()
